Chinese label text cannot be relied on when it is drawn over the Revit view. Creating a font through CreateFontIndirect fails outright on desktop Windows, so the GB2312 character set can never be asked for that way. The label string itself is squeezed through the machine's ANSI code page, so on a non-Chinese system the characters turn into question marks, and on a Chinese one a label passed with its character count is cut short. Font creation should work, and labels should draw completely under any system locale. Existing calls must keep compiling unchanged.

The text path here rests on two native declarations, and both are wrong for the platform. CreateFontIndirect is imported from coredll.dll, which is the Windows CE system library. Desktop Windows, where Revit runs, does not ship it, so the first call ends in a DllNotFoundException before any font parameter matters. DrawText is imported from user32.dll, which is right, but its attribute names no CharSet, and in C# that means the string is marshalled as ANSI.

The library name is not the only fault in the font import. The managed signature takes fourteen separate values, from nHeight to lpszFace. The native CreateFontIndirect takes a single pointer to a LOGFONT structure, so pointing the same name at gdi32.dll would pass a height where the system expects an address. The fourteen values match CreateFont exactly, in order and in width. The declaration is therefore really CreateFont under another name, and the binding has to say so through the entry point.

I keep the managed name CreateFontIndirect even though it is misleading. It is public, other code may refer to it, and EntryPoint lets me bind it to CreateFontW without touching a caller. Introducing a LOGFONT structure to honour the name would be the other route, but it would change the parameter list and bring in a new type for no gain. I bind the wide export with ExactSpelling and a Unicode CharSet, because lpszFace has the same problem as the label: a face name written in Chinese would not survive an ANSI conversion on a Western system.

For DrawText the only thing needed is CharSet.Unicode, which makes the runtime pick the wide export and pass the string as UTF-16. CharSet.Auto would resolve to the same thing on current Windows, but the explicit value states the requirement. The GB2312_CHARSET constant does not solve this by itself. It tells GDI which glyphs the font should offer; it cannot bring back characters lost when the string was converted. Its comment currently credits the character set alone with correct Chinese rendering, so I am rewording it to say that both halves are needed.

Take the label "长度" with nCount 2. Under the present declaration on a system with code page 1252, neither character exists in the code page, so the native side receives "??" and draws that. On code page 936 the string becomes four bytes, and the count of 2 covers only the first character, so "长" appears and "度" is lost. With the wide export the string is two UTF-16 units, the count of 2 covers both, and the code page plays no part. Passing -1 already works on code page 936, since the terminator is used, but on 1252 it still gives question marks today.

Plain labels such as "L=500" are unaffected in content: five characters are five bytes in ANSI and five units in UTF-16, so counts of 5 and -1 mean the same before and after. The case to watch is a caller that passes a byte count to work around the old marshalling. That count would now run past the end of the string. The parameter comment already says the length is in characters, so such a caller is probably not there, but it still has to be checked. I spell out the unit in the comment so the contract is plain.

A caller will also notice that CreateFontIndirect now returns a real font handle instead of throwing. That brings an ownership duty: the font is a GDI object that must be deleted once it is no longer selected into a device context. I put this in the summary above the declaration, along with the reason for the entry point, so nobody later "corrects" the name back.

A test should pin down that CreateFontIndirect with GB2312_CHARSET returns a non-zero handle. A second should measure "长度" with DT_CALCRECT, once with nCount 2 and once with -1, and expect the same width both times. On code page 936 that comparison fails under the present declaration, which makes it a useful guard.

@@ -182,7 +182,9 @@
 
         private const int ANSI_CHARSET = 0;
         /// <summary>
-        /// Character set 134 selects GB2312, so Chinese label text renders with the right glyphs.
+        /// Character set 134 selects GB2312, so the font offers glyphs for Chinese label text.
+        /// It only chooses the font: the text itself must also reach GDI as Unicode, which the
+        /// CreateFontIndirect and DrawText imports take care of.
         /// The zero constants below all mean "use the default".
         /// </summary>
         private const int GB2312_CHARSET = 134;
@@ -195,7 +197,16 @@
 
         #region win32 api
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Creates a logical font from separate values. The parameter list is that of the native
+        /// CreateFont, not of the native CreateFontIndirect, which takes a LOGFONT pointer, so the
+        /// entry point is named explicitly.
+        /// The wide version is used so that Chinese typeface names do not depend on the system
+        /// code page.
+        /// Returns IntPtr.Zero on failure. The caller owns the font and must pass it to
+        /// DeleteObject once it is no longer selected into a DC.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CreateFontW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr CreateFontIndirect(
            int nHeight,               // logical height of font
            int nWidth,               // logical average character width
@@ -210,7 +221,7 @@
            uint fdwClipPrecision,               // clipping precision
            uint fdwQuality,               // output quality
            uint fdwPitchAndFamily,               // pitch and family
-           string lpszFace
+           string lpszFace               // typeface name, passed as UTF-16
         );
 
         #region Device Context
@@ -295,12 +306,14 @@
 
         /// <summary>
         /// nCount of -1 means the string is null-terminated and its length is computed.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// Otherwise nCount is the string's Length, not a byte count: the text is passed as
+        /// UTF-16, so Chinese labels draw completely whatever the system code page is.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int DrawText(
                IntPtr hdc,                    // handle to device context
                string lpStr,                  // points to string to draw
-               int nCount,                    // string length, in characters
+               int nCount,                    // string length, in UTF-16 characters, or -1
                ref Rect lpRect,               // points to struct with formatting dimensions
                uint wFormat                   // text-drawing flags
        );
